Hoop and stirrup strings typed with their markers in the wrong order ("3@100D13", "2/3@100D13", "3D13@100/2") make the section list command fail with a bare argument-out-of-range error from deep inside string slicing. Nothing tells the user which family type or which bar group holds the bad text, or what form was expected. Other misordered strings ("D/3D13@100") pass silently and put nonsense into the diameter field. Such strings should be rejected with a clear format error. It should quote the text, say which marker is misplaced, show the expected forms and name the family type and bar group.

The hoop and stirrup parser, DevideHoopStirrupString, finds its markers with IndexOf and cuts the string with Substring. Some cuts start from a substring that has already been sliced. In the full form it takes the text after "/" and searches that for "D". In both forms it takes the text after the first "D" and searches that for "@". When the marker being searched for is not in the slice, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The branch conditions only check that each marker exists somewhere in the string, not that they come in the order "/", "D", "@". The existing comment says the markers "are expected in the order", but nothing enforces it.

Take "3@100D13" as a bottom hoop string. It contains "D" and "@" but no "/", so it goes to the short form. The count before "D" is "3@100", which TryParse turns into 0. The text after "D" is "13", and it has no "@", so the next Substring throws. The exception leaves SetReinforcementParameter for the column and goes back to the drawing code, which calls these setters for girders and columns. The user gets a generic .NET message with no string, no type name and no bar group.

Other misordered strings do not throw, which is arguably worse. For "D/3D13@100" the full form reads "D" before the slash as CountX 0 and "3" after the slash as CountY 3. The diameter is cut from the first "D" overall, which gives "/3D13", and the pitch is 100. BHoopKei then holds "/3D13" and the drawing carries it without any warning. "2/3@D13@100" is similar. "13" becomes the diameter, but the pitch text after the first "@" is "D13@100", so TryParse gives 0.

I want one rule that covers both cases: when all the markers a branch relies on are present, they must appear in the expected order. In the full form the first "D" must come after the first "/", and the first "@" must come after the first "D". In the short form "/" is absent, because the full-form condition already failed even though "D" and "@" are present, so the only requirement is that the first "@" comes after the first "D". If these comparisons on first occurrences hold, every later slice contains the marker it searches for. So they remove the crash and the garbage-producing inputs together, and they do not touch any string that parses sensibly today.

When a check fails the parser throws FormatException, which is in System and already imported. I considered the other option the file itself suggests: treat a misordered string like a string missing its markers and return the Init values. The header comment says the parsers do that for null or marker-less input. But that would quietly write Init values into BHoopKei, BHoopPich, LSTPNum and the rest for a string the user clearly meant as a bar definition, and the drawing would show an empty or zero hoop. These strings crash today, so a clearer exception is the smaller and more honest change. Strings that lack a marker keep returning Init exactly as before. I will not touch that tolerance, or the tolerance for a non-numeric pitch or count.

Each message should say which marker is wrong, so there are two texts for the full form ("D" before "/", "@" before "D") and one for the short form. All three share the same tail listing both accepted forms with an example each, taken from the parser's own comment: "X/YD<diameter>@<pitch>" as in 2/3D13@100, and "YD<diameter>@<pitch>" as in 3D13@100. A small private helper builds that text so the three throw sites stay short and consistent. The offending string is quoted in full so the user can search for it in the type properties.

The parser has no idea where the string came from, but the setters do. They hold the FamilySymbol and know whether they are reading the bottom hoop or the end stirrup. I add an overload of DevideHoopStirrupString that takes the symbol and a bar-group label. It calls the one-argument parser, catches FormatException, and rethrows a FormatException prefixed with the family type name (symbol.Name) and the label, keeping the original as the inner exception. The five call sites are the column's bottom and top hoop and the girder's start, center and end stirrup. They switch to this overload and pass the symbol they already have, plus "bottom hoop", "top hoop", "start stirrup", "center stirrup" and "end stirrup". The symbol is already passed to Get_Param_String_Symbol in the same statement, so it is in scope. Probably it is never null there, because that helper reads parameters from it. I do not add a null guard.

I catch only FormatException because that is the only exception the parser now raises on purpose. Anything else still propagates unchanged. I do not wrap the set.*Strings values in the message. Their type is defined elsewhere, and from the plural names they may be collections rather than single names, so the family type and a fixed label are the safer context.

Evaluation order at the call sites does not change. Get_Param_String_Symbol still runs first with the same ref flag, so the flag reaches the next call as before. The signatures of the four SetReinforcementParameter overloads stay as they are, so the drawing code's calls for girders and columns compile unchanged. The one-argument parser keeps its signature too.

Two comments become inaccurate. The file header says hoop and stirrup fields "are always overwritten". That now holds only when the string parses, so the header needs to say that this parser throws on misordered markers, with the type and group added by the setters. In the column setter, the comment saying the hoop fields are assigned "even when the hoop string could not be parsed" needs to separate a missing marker, which still gives Init values, from markers out of order, which stop the setter with the exception. Inside the parser I add a short note by each group of checks explaining why they are there.

Here is a concrete before and after. "2/3D13@100" passes both full-form checks, since "/" is at index 1, "D" at 3 and "@" at 6. It still yields CountX 2, CountY 3, D "13" and Pitch 100, so BHoopnyNum is 2 and BHoopnzNum is 3 as the column comment says. "3@100D13" read for the start stirrup of a girder type used to end in ArgumentOutOfRangeException. Now it raises a FormatException whose message starts with the family type name and "start stirrup". It then quotes "3@100D13", says "@" appears before "D", and lists the two accepted forms. "D/3D13@100" used to write "/3D13" into the diameter. Now it fails with the "D" before "/" message.

One caller-visible difference needs stating. Misordered strings that used to go through silently with wrong values, like "D/3D13@100" or "2/3@D13@100", now stop the command. That is the purpose of the change, but it is a behaviour change for those inputs, and the task says so.

The other parsers do not need the same treatment. The girder main-bar parser slices only around the first "D", which it has checked exists. The opening parser checks "D" per segment before slicing. Neither can produce a negative length. The column parser hands each of its first two segments to DevideReinforcementStruct, which is defined elsewhere and would have to be checked on its own, so it is out of scope here.

A test should pin down several things. The full and short valid forms give the same fields as before. A null input, or a string missing "D" or "@", still gives the Init values without throwing. Each of the three misordered cases throws FormatException and the message contains the quoted input. Through the overload, the message also contains the type name and the group label, and InnerException is the parser's original FormatException. A non-numeric pitch such as "2D10@abc" should still give Pitch 0 and no exception, which confirms the change does not tighten number parsing.

@@ -7,7 +7,10 @@
  * by ref. The parsers in this file return an empty list or a struct holding only its Init values
  * when the input is null or lacks the expected markers. For that reason every list index in the
  * setters is guarded by a count check, and a field fed from a list keeps its prior value when too
- * few parts were parsed. Hoop and stirrup fields are always overwritten.
+ * few parts were parsed. Hoop and stirrup fields are overwritten whenever their string parses.
+ * The hoop and stirrup parser is the one exception to the lenient handling: when its "/", "D" and
+ * "@" markers are present but out of order it throws a FormatException quoting the string and the
+ * expected forms, and the setters add the family type name and the bar group to that message.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +164,17 @@
                 // "/", "D", "@".
                 if (value.Contains("/") && value.Contains("D") && value.Contains("@"))
                 {
+                    // A marker out of order would leave Substring with a negative length or slice
+                    // the wrong text into D, so the order is checked and reported first.
+                    if (value.IndexOf("D") < value.IndexOf("/"))
+                    {
+                        throw new FormatException(HoopStirrupFormatMessage(value, "\"D\" appears before \"/\""));
+                    }
+                    if (value.IndexOf("@") < value.IndexOf("D"))
+                    {
+                        throw new FormatException(HoopStirrupFormatMessage(value, "\"@\" appears before \"D\""));
+                    }
+
                     sub = value.Substring(0, value.IndexOf("/"));
                     int.TryParse(sub, out result.CountX);
 
@@ -181,6 +195,12 @@
                 }
                 else if (value.Contains("D") && value.Contains("@"))
                 {
+                    // "/" is absent here, so only the order of "D" and "@" has to be checked.
+                    if (value.IndexOf("@") < value.IndexOf("D"))
+                    {
+                        throw new FormatException(HoopStirrupFormatMessage(value, "\"@\" appears before \"D\""));
+                    }
+
                     sub = value.Substring(0, value.IndexOf("D"));
                     int.TryParse(sub, out result.CountY);
 
@@ -195,6 +215,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a hoop or stirrup string whose markers are out of order, quoting
+        /// the string, the problem found and both accepted forms.
+        /// </summary>
+        private static string HoopStirrupFormatMessage(string value, string problem)
+        {
+            return "Hoop/stirrup string \"" + value + "\" cannot be read: " + problem
+                + ". Expected \"X/YD<diameter>@<pitch>\" (e.g. 2/3D13@100) or \"YD<diameter>@<pitch>\" (e.g. 3D13@100).";
+        }
+
+        /// <summary>
+        /// Parses a hoop or stirrup string read from a family type. A malformed string is reported
+        /// with the type name and the bar group it was read for, so the user can tell which type
+        /// parameter to correct.
+        /// </summary>
+        /// <param name="value">プロジェクトパラメータのフープ筋文字列</param>
+        /// <param name="symbol">ファミリシンボル</param>
+        /// <param name="group">Bar group named in the message, such as "bottom hoop"</param>
+        private static HoopStirrupStruct DevideHoopStirrupString(string value, FamilySymbol symbol, string group)
+        {
+            try
+            {
+                return DevideHoopStirrupString(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Family type \"" + symbol.Name + "\", " + group + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -210,7 +260,7 @@
             bool isAllowNotExistParameter = false;
 
             List<ReinforcementStruct> list = DevideMainReinforcementStringColumn(Get_Param_String_Symbol(set.BottomMainReinforcementStrings, symbol, ref isAllowNotExistParameter));
-            HoopStirrupStruct hoop = DevideHoopStirrupString(Get_Param_String_Symbol(set.BottomHoopStrings, symbol, ref isAllowNotExistParameter));
+            HoopStirrupStruct hoop = DevideHoopStirrupString(Get_Param_String_Symbol(set.BottomHoopStrings, symbol, ref isAllowNotExistParameter), symbol, "bottom hoop");
             List<ReinforcementStruct> subs = DevideMainReinforcementStringColumn(Get_Param_String_Symbol(set.BottomSubReinforcementStrings, symbol, ref isAllowNotExistParameter));
             // Part 0 feeds the ny count and HaikinTypey, and part 1 feeds the nz count and
             // HaikinTypez. Only the first entry of each part's Count list is used. The diameter
@@ -229,8 +279,9 @@
                 }
             }
 
-            // These are assigned even when the hoop string could not be parsed, in which case they
-            // receive the Init values. The X count goes to ny and the Y count to nz, so
+            // These are assigned even when the hoop string lacks one of its markers, in which case
+            // they receive the Init values; a string with its markers out of order stops the setter
+            // with a FormatException instead. The X count goes to ny and the Y count to nz, so
             // "2/3D13@100" gives BHoopnyNum 2 and BHoopnzNum 3. The short form "3D13@100" fills
             // only nz.
             parameters.BHoopKei = hoop.D;
@@ -257,7 +308,7 @@
             // below, so when the top main string yields parts, its types replace the ones set from
             // the bottom string.
             list = DevideMainReinforcementStringColumn(Get_Param_String_Symbol(set.TopMainReinforcementStrings, symbol, ref isAllowNotExistParameter));
-            hoop = DevideHoopStirrupString(Get_Param_String_Symbol(set.TopHoopStrings, symbol, ref isAllowNotExistParameter));
+            hoop = DevideHoopStirrupString(Get_Param_String_Symbol(set.TopHoopStrings, symbol, ref isAllowNotExistParameter), symbol, "top hoop");
             subs = DevideMainReinforcementStringColumn(Get_Param_String_Symbol(set.TopSubReinforcementStrings, symbol, ref isAllowNotExistParameter));
 
             if (list.Count > 0)
@@ -293,7 +344,7 @@
 
             ReinforcementStruct mains = DevideMainReinforcementStringGirder(Get_Param_String_Symbol(set.StartTopReinforcementStrings, symbol, ref isAllowNotExistParameter));
             ReinforcementStruct suben = DevideMainReinforcementStringGirder(Get_Param_String_Symbol(set.StartBottomReinforcementStrings, symbol, ref isAllowNotExistParameter));
-            HoopStirrupStruct stirrup = DevideHoopStirrupString(Get_Param_String_Symbol(set.StartStirrupStrings, symbol, ref isAllowNotExistParameter));
+            HoopStirrupStruct stirrup = DevideHoopStirrupString(Get_Param_String_Symbol(set.StartStirrupStrings, symbol, ref isAllowNotExistParameter), symbol, "start stirrup");
 
             // A main string without "D" gives an empty Count. That skips these assignments and
             // leaves the diameter and count fields at their previous values.
@@ -336,7 +387,7 @@
             // The Center strings repeat the Start mapping using the C-prefixed fields.
             mains = DevideMainReinforcementStringGirder(Get_Param_String_Symbol(set.CenterTopReinforcementStrings, symbol, ref isAllowNotExistParameter));
             suben = DevideMainReinforcementStringGirder(Get_Param_String_Symbol(set.CenterBottomReinforcementStrings, symbol, ref isAllowNotExistParameter));
-            stirrup = DevideHoopStirrupString(Get_Param_String_Symbol(set.CenterStirrupStrings, symbol, ref isAllowNotExistParameter));
+            stirrup = DevideHoopStirrupString(Get_Param_String_Symbol(set.CenterStirrupStrings, symbol, ref isAllowNotExistParameter), symbol, "center stirrup");
 
             if (mains.Count.Count > 0)
             {
@@ -375,7 +426,7 @@
             // The End strings repeat the same mapping using the R-prefixed fields.
             mains = DevideMainReinforcementStringGirder(Get_Param_String_Symbol(set.EndTopReinforcementStrings, symbol, ref isAllowNotExistParameter));
             suben = DevideMainReinforcementStringGirder(Get_Param_String_Symbol(set.EndBottomReinforcementStrings, symbol, ref isAllowNotExistParameter));
-            stirrup = DevideHoopStirrupString(Get_Param_String_Symbol(set.EndStirrupStrings, symbol, ref isAllowNotExistParameter));
+            stirrup = DevideHoopStirrupString(Get_Param_String_Symbol(set.EndStirrupStrings, symbol, ref isAllowNotExistParameter), symbol, "end stirrup");
 
             if (mains.Count.Count > 0)
             {
